The class itself warns that the value, not the field name, is the key, that casing follows no convention, and that several values differ from their names. At run time only the string is left, so working back from "EnemyHurt" to its field means searching by hand. A mistyped literal fails silently, and nothing reveals that two fields hold the same string, as the two shop purchase keys do. The class should be able to say which fields a string belongs to, suggest likely fields for an unknown string, and report shared strings. Existing keys keep their names and values.

The class is a flat list of public static strings, and its own summary admits the awkward part: the value is the key, the casing is mixed, and some values have nothing to do with their field names. Callers pass these fields straight into the event calls, for example vp_GlobalEvent.Send(EventName.AGENTMOVE), so the field name disappears at that point. Whatever handles the event afterwards holds only a plain string.

That is harmless while everything works and unhelpful when it does not. If I stop in a handler and see "EnemyHurt", nothing in that text leads me to PLAYERHITENEMY. The neighbouring keys make it worse, because ENEMYHITPLAYER holds "EnemyHitPlayer" and PLAYER_GUN_ENEMY holds "PlayerGunEnemy", which do follow their names. A reader who has learned that pattern will guess wrong for the one in between.

The second need is the near miss. The note on QUITGAME already explains that equality is ordinal, so "quitgame" does not receive "QuitGame". The mismatch is silent, since both are perfectly good strings. The note on PROJECTEND describes the other form of the same trap: the value is "Projected", so someone who types "ProjectEnd" from the field name has a key that belongs to nobody.

The third is sharing. SHOPBUYITEM and SHOPBUYWEAPEN both hold "SHOPBUYITEM". Two fields with separate comments look like two events, yet a sender using one reaches listeners registered under the other. It may be deliberate or a slip of copying; the lines do not say. Either way the class should be able to point it out instead of leaving it to a sharp eye.

The most obvious repair would be to normalise the values so each one equals its field name. I reject that. Any place that retypes a literal would stop matching, and it is probable that some such place exists in a program with this many keys. For the same reason I do not give SHOPBUYWEAPEN a value of its own: if a listener depends on the shared string, separating them would quietly break a purchase. I document the sharing and make it discoverable.

I also consider a hand-written table from string to field name. It would duplicate every declaration and drift with the next key somebody adds. Reflection over the class's own public static string fields needs no upkeep, because a new key takes part as soon as it is declared. The price is speed, so the comment on the private reader says it is for diagnostics and not for work done every frame.

The reader looks at the fields afresh on every call. The note on JOYSTICKMOVE says the fields are writable and that assigning one changes what later reads see. A map built once would then describe the old string, which is precisely the confusion this feature is meant to clear up. Reading current values means the answer always agrees with what a sender would pass at that moment.

On top of that reader I want four small questions. GetNames gives the fields whose value equals a string exactly, with the same ordinal comparison that the QUITGAME note describes. GetSimilarNames gives the fields that nearly match. GetSharedKeys gives each string held by more than one field. Describe turns the first two into a single line that can go directly into a log message.

For the near match I reduce both sides to lowercase without underscores or spaces, and compare the input with the value and also with the field name. Casing and separators are the differences the class complains about, so they are the ones worth forgiving. An edit distance would catch more typing slips, but among many short, related keys it would also offer a lot of false suggestions. Comparing the field name too is what makes "ProjectEnd" useful, since it reduces to "projectend", which is PROJECTEND reduced, while the value reduces to "projected".

Some inputs show the effect. Today "quitgame" can only be compared with the field, giving false and no hint. With the new members, GetNames("quitgame") is empty, GetSimilarNames("quitgame") contains QUITGAME, and Describe returns "quitgame" in quotes followed by: names no event, close to QUITGAME. For "EnemyHurt", Describe returns the quoted string followed by: is PLAYERHITENEMY. For "SHOPBUYITEM", GetNames returns SHOPBUYITEM and SHOPBUYWEAPEN, and GetSharedKeys has an entry under that string with the same two names.

There are a few edges. Because the fields are writable, one of them could hold null, so the reduction treats null as empty and the shared-key report skips null, which a dictionary would not accept as a key. An input that reduces to nothing, such as an empty string or a lone underscore, gets no suggestions. A field whose value equals the input exactly is left out of the near matches, because it is already an exact answer and listing it as merely close would mislead.

Order matters as well. Reflection does not promise to return fields in declaration order, so I sort by field name with an ordinal comparison. The name lists and the text from Describe are therefore repeatable. The dictionary from GetSharedKeys makes no promise about the order of its entries, and it is meant to be looked up by string.

Nothing changes for existing callers. No field is renamed, retyped or given a new value, and the additions are methods, so the set of public string fields is the same for anything else that might enumerate them. One thing still has to be checked: if the player build strips unused managed members, a field that no code reads could be missing from the answers. That would only affect keys nobody uses, but it is a reason to run the shared-key check in the editor. I keep to older language syntax, since the compiler version in use is probably not recent.

A test should pin exact lookup with "EnemyHurt", casing with "quitgame", and the field-name route with "ProjectEnd". It should check that the shared report contains "SHOPBUYITEM" with both names in order, and that "QuitGame" is not offered as a near match for itself. It should also assign JOYSTICKMOVE a temporary string, confirm that GetNames finds the field under the new string and no longer under "JoystickMove", and then restore it. A last case with an empty string should confirm that no suggestion comes back.

@@ -1,4 +1,10 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
+/// GetNames, GetSimilarNames, GetSharedKeys and Describe, at the end of the class, lead from a
+/// string back to the fields that hold it.
 /// Defines the string keys that name game events, covering input, weapons, enemies, UI panels, the
 /// shop, activities, PVE and PVP modes. Each key is a public static string rather than const or
 /// readonly, so it can be reassigned at runtime and cannot be used as a switch case label. The
@@ -11,14 +17,16 @@
     /// <summary>
     /// Default .NET string equality is ordinal and case-sensitive, so a listener registered under
     /// "quitgame" would not receive this key. Reading the field rather than retyping the literal
-    /// keeps sender and listener in step.
+    /// keeps sender and listener in step. For a literal that matches nothing, GetSimilarNames
+    /// suggests the field that was probably meant; "quitgame" leads to this one.
     /// </summary>
     public static string QUITGAME = "QuitGame";//退出游戏
 
     /// <summary>
     /// Because the field is writable, assigning it at runtime changes the key that every later read
     /// sees. Any code that has already copied the old string, such as a stored dictionary key,
-    /// keeps the old value, and the two then no longer match.
+    /// keeps the old value, and the two then no longer match. The lookups at the end of the class
+    /// read the fields on every call, so they always answer for the current value.
     /// </summary>
     public static string JOYSTICKMOVE = "JoystickMove";
 
@@ -145,6 +153,10 @@
     //敌人命中玩家
     public static string ENEMYHITPLAYER = "EnemyHitPlayer";
     //玩家命中敌人
+    /// <summary>
+    /// The value does not follow the field name, unlike ENEMYHITPLAYER above. GetNames("EnemyHurt")
+    /// leads back to this field.
+    /// </summary>
     public static string PLAYERHITENEMY = "EnemyHurt";
     //玩家对敌造成伤害_手雷
     public static string PLAYER_GUN_ENEMY = "PlayerGunEnemy";
@@ -173,7 +185,8 @@
     public static string PLAYERDATACHANGE = "PlayerDataChange";
     /// <summary>
     /// The value is "Projected", not a form of the field name PROJECTEND, so searching for
-    /// "ProjectEnd" would not find places that use this key as a literal.
+    /// "ProjectEnd" would not find places that use this key as a literal. GetSimilarNames compares
+    /// field names as well as values, so it does find this field from "ProjectEnd".
     /// </summary>
     public static string PROJECTEND = "Projected";
     //子弹打中物体
@@ -279,6 +292,10 @@
     //购买所派发的消息
     public static string SHOPBUYITEM = "SHOPBUYITEM";
     //购买武器
+    /// <summary>
+    /// Holds the same string as SHOPBUYITEM above, so the two fields name one event: sending either
+    /// reaches the listeners of both. GetSharedKeys reports such pairs.
+    /// </summary>
     public static string SHOPBUYWEAPEN = "SHOPBUYITEM";
     //刷新购买的物品
     public static string REFESHGOODS = "REFESHGOODS";
@@ -952,4 +969,126 @@
     //玩家进入普通关卡自动跑动
     public static string PLAYER_RANDOM_RUN = "PlayerRandomRun";
 
+    /// <summary>
+    /// Returns the names of all fields whose current value is exactly the given key, sorted by
+    /// name. The list is empty when no field holds the key.
+    /// </summary>
+    public static List<string> GetNames(string key)
+    {
+        List<string> names = new List<string>();
+        List<KeyValuePair<string, string>> fields = ReadFields();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].Value == key)
+            {
+                names.Add(fields[i].Key);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the names of fields whose value or own name equals the given key once casing,
+    /// underscores and spaces are ignored, sorted by name. Fields that hold the key exactly are
+    /// left out, since GetNames already returns them.
+    /// </summary>
+    public static List<string> GetSimilarNames(string key)
+    {
+        List<string> names = new List<string>();
+        string wanted = Simplify(key);
+        if (wanted.Length == 0)
+        {
+            return names;
+        }
+
+        List<KeyValuePair<string, string>> fields = ReadFields();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].Value == key)
+            {
+                continue;
+            }
+            if (Simplify(fields[i].Value) == wanted || Simplify(fields[i].Key) == wanted)
+            {
+                names.Add(fields[i].Key);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns every key held by more than one field, with the names of those fields. Events under
+    /// such a key reach the listeners of all the fields listed for it.
+    /// </summary>
+    public static Dictionary<string, List<string>> GetSharedKeys()
+    {
+        Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>();
+        List<KeyValuePair<string, string>> fields = ReadFields();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            string key = fields[i].Value;
+            if (key == null || shared.ContainsKey(key))
+            {
+                continue;
+            }
+            List<string> names = GetNames(key);
+            if (names.Count > 1)
+            {
+                shared.Add(key, names);
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Describes a key in one line for log output: the fields that hold it, or else the fields it
+    /// was probably meant to match.
+    /// </summary>
+    public static string Describe(string key)
+    {
+        string quoted = "\"" + key + "\"";
+        List<string> names = GetNames(key);
+        if (names.Count > 0)
+        {
+            return quoted + " is " + string.Join(", ", names.ToArray());
+        }
+
+        names = GetSimilarNames(key);
+        if (names.Count > 0)
+        {
+            return quoted + " names no event, close to " + string.Join(", ", names.ToArray());
+        }
+        return quoted + " names no event";
+    }
+
+    /// <summary>
+    /// Reads the name and current value of every key field, sorted by name because reflection
+    /// promises no order. Meant for diagnostics, not for code that runs every frame.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadFields()
+    {
+        List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+        FieldInfo[] fields = typeof(EventName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType == typeof(string))
+            {
+                result.Add(new KeyValuePair<string, string>(fields[i].Name, (string)fields[i].GetValue(null)));
+            }
+        }
+        result.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return result;
+    }
+
+    //忽略大小写、下划线和空格
+    private static string Simplify(string text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+        StringBuilder builder = new StringBuilder(text.ToLowerInvariant());
+        return builder.Replace("_", "").Replace(" ", "").ToString();
+    }
+
 }
